The display members of a format type's list are only available as one comma-joined text, so anyone who needs the individual member names has to split it again and rely on the separator. Offer the members individually as well, keeping the joined text as it is.

ListDisplayMember reads the wrapped property, treats it as an Object[] and joins the entries with ", ", or returns String.Empty when the value is not an array. The separate names exist for a moment inside the getter and are then lost. A caller that wants to bind or look up each member has to split the text on a separator it can only know by reading this getter, and a member name that itself contains a comma and a space cannot be recovered at all.

I add a ListDisplayMembers property that returns a String[]. Changing the type of ListDisplayMember is no option, because FormatTypeManager assigns it alongside the other list settings and has to keep getting the joined text. An option for choosing the separator would only move the splitting problem elsewhere. Both properties should agree on what counts as a list, so the cast to Object[] moves into a small private GetArrayProperty that each of them uses. The new property belongs to the helper class only; I leave IFormatType alone, since other types probably implement it.

With a wrapped array holding "Name" and "City", the present getter gives "Name, City" and keeps doing so, while ListDisplayMembers gives two entries, "Name" and "City". If the wrapped value is null or a plain string, the cast yields null: ListDisplayMember still returns String.Empty, and the new property returns an empty array, so callers can loop without a check. A wrapped String[] passes the cast as well, through array covariance. Entries go through Convert.ToString, which turns a null entry into an empty string and keeps its position.

The result is a fresh array on each read, so a caller that sorts or overwrites it does not disturb the wrapped format type. A test should pin down the two-member case for both properties, the empty array for a value that is not an array, and that altering the returned array leaves the next read unaffected.

@@ -390,12 +390,24 @@
 		{
 			get
 			{
-				Object[] oDisplayFormat = GetProperty(LISTDISPLAYMEMBER_PROPERTY) as
-					Object[];
+				Object[] oDisplayFormat = GetArrayProperty(LISTDISPLAYMEMBER_PROPERTY);
 				if (oDisplayFormat != null)
 					return String.Join(", ", oDisplayFormat);
 				else
 					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the list display members as separate entries.
+		/// </summary>
+		/// <value>The list display members; an empty array if there are none.</value>
+		public String[] ListDisplayMembers
+		{
+			get
+			{
+				Object[] oMembers = GetArrayProperty(LISTDISPLAYMEMBER_PROPERTY) ?? new Object[] {};
+				return Array.ConvertAll(oMembers, o => Convert.ToString(o));
 			}
 		}
 
@@ -535,6 +547,11 @@
 				null, WrappedObject, new Object[] {});
 		}
 
+		private Object[] GetArrayProperty(String strPropertyName)
+		{
+			return GetProperty(strPropertyName) as Object[];	// null if not an array
+		}
+
 		private Object InvokeMethod(String strMethodName, params Object[] args)
 		{
 			return WrappedType.InvokeMember(
